Choosing how many items to sell is slow for big stacks. The add and minus buttons move the count by one per tap, so picking 60 out of 99 means tapping dozens of times. Players should be able to keep a finger on add or minus and have the count run, slowly at first and then faster, until they let go or reach the limit. A short tap must still change the count by exactly one, and letting go after a run must not change it again. Pressing sale, or the popup closing, should also end a run.

The popup changes the count through two click handlers. onMinusClick returns when choosenum is 1 or less, otherwise takes one off and calls updateInfo. onAddClick returns when choosenum has reached selectVO.num, otherwise adds one and calls updateInfo. Both are wired only to onClick, so one complete press and release is worth one step at most, however long the finger rests on the button.

That is fine for a stack of five and tedious for a stack of ninety-nine. The count is reset to 1 on show, so reaching 60 takes 59 separate taps on add. The max button probably covers selling everything, and counting down from there helps near the top, but the middle of a large stack stays far from both ends. The gap is that nothing reacts to how long a button is held.

UIEventListener, which already carries the clicks, also offers onPress with a bool for down and up, and that is all a hold needs. I considered a ten-step button or a slider, but either would need new objects in the prefab and new public fields to wire up. Reacting to a press on the two buttons that exist keeps the whole change in the script and leaves the layout alone.

For timing I prefer a coroutine to a per-frame Update. The base window may have an Update of its own, which a second one here would hide, and a coroutine reads naturally as "wait, then step until the limit". System.Collections is presumably imported already, as most Unity scripts have it. I start and stop the routine by name, because stopping by name works across old and new Unity versions, while the overload taking a Coroutine handle came later.

The rhythm is a delay of 0.4 seconds, then a step every 0.1 seconds, then every 0.05 seconds once ten steps have been made. The slow stretch lets someone stop on a nearby number, and the fast one makes long distances bearable. I keep the step at one throughout instead of jumping by ten, so every value stays reachable and the limits need no rounding. A stack of many hundreds still takes a while to cross, which I accept.

Take num 99 and a count of 1, with 60 wanted. Today that is 59 taps. With the hold, the first step lands at about 0.4 seconds and the tenth at about 1.3 seconds, when the count reads 11. The remaining 49 steps take about 2.45 seconds more, so 60 comes up after roughly 3.75 seconds, slightly later in practice because each wait ends on a frame boundary.

The subtle part is the release. NGUI sends a click when the finger lifts over the same button, and it does so after the press-up event. If the click handlers stayed as they are, every run let go over the button before the limit would end with one extra step. So I need a flag, holdRan, which turns true once the delay has passed and makes the following click do nothing. It must not be cleared on release, since the click is still to come; it is cleared at the start of the next press on either button.

A small case shows both sides. With num 5 and the count at 3, a long press on add gives 4 today, on release. Under the new lines it goes to 4 at 0.4 seconds and 5 at 0.5 seconds, then the next attempt is refused, the routine ends, and the release leaves 5 in place. A quick tap lifts before the delay, so holdRan is still false and the click moves 3 to 4 exactly as now.

Both routes should share the limits, so I put them in stepNum, which reports whether it moved. I keep the two checks tied to direction: minus is refused only at 1 or below, add only at selectVO.num or above. A tidier single range test on the new value would behave differently if num ever dropped below the chosen count, because minus would then be refused where today it walks back down. Reading selectVO.num on each step also means a run respects the current amount.

Two other moments must end a run. With a second finger it is possible to press sale while minus is still held; DoSellItemAsk receives the count of that instant, and the label should not wander away from what was asked, so onSaleClick stops the run first. OnHide sets choosenum to 0, and an add run surviving that would start counting up again behind a closed popup, so it stops the run as well. Deactivating the object would end the coroutine anyway, but I do not want to depend on how the window is hidden.

Some behaviour is worth knowing. Sliding off the button while holding does not stop the run, because the up event comes only when the finger lifts. Pressing the other button replaces the current run, and releasing either one stops whatever is running; with two fingers a stray single step is possible, and I think that is tolerable. WaitForSeconds follows the time scale, so if the game pauses time behind popups the hold would never begin, and that still has to be checked. The popup is opened by its path from ItemListWinMediator with the selected item, and nothing in that call is affected.

A test should pin down that a press shorter than the delay followed by a click moves the count by one, that a longer hold followed by a click adds nothing after the release, that runs stop at 1 and at num, and that neither the sale button nor hiding leaves a run alive. It should also check a tap made right after a run, since that is where a flag left standing would swallow a legitimate click. The tenth step is the place to confirm that the interval shortens.

@@ -1,6 +1,7 @@
 /*
  * Popup that sells a chosen quantity of one item. OnShow takes the ItemVO, the add, minus and max
- * buttons set the count, and updateInfo shows the count and the coin return. The sale button sends
+ * buttons set the count, and updateInfo shows the count and the coin return. Holding add or minus
+ * keeps the count running until release or the limit. The sale button sends
  * DoSellItemAsk with the id and count. The success notice shows a tip and closes the popup, while
  * a failure leaves it open.
  */
@@ -32,6 +33,23 @@
 	/// </summary>
 	private int choosenum = 1;
 
+	/// <summary>
+	/// Seconds add or minus must be held before the count starts to run.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	/// <summary>
+	/// Seconds between steps at the start of a run, and after HOLD_SLOW_STEPS steps.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.1f;
+	private const float HOLD_FAST_INTERVAL = 0.05f;
+	private const int HOLD_SLOW_STEPS = 10;
+
+	/// <summary>
+	/// True once the latest press has lasted long enough to run. The click sent on release is
+	/// then ignored.
+	/// </summary>
+	private bool holdRan = false;
+
 	private IList<string> _noticeList = new string[]
 	{
 		"mv_sale_item_succ",
@@ -46,6 +64,8 @@
 		UIEventListener.Get (this.m_btn_add).onClick = this.onAddClick;
 		UIEventListener.Get (this.m_btn_minus).onClick = this.onMinusClick;
 		UIEventListener.Get (this.m_btn_max).onClick = this.onMaxClick;
+		UIEventListener.Get (this.m_btn_add).onPress = this.onAddPress;
+		UIEventListener.Get (this.m_btn_minus).onPress = this.onMinusPress;
 	}
 
 	private void onMaxClick(GameObject go)
@@ -57,18 +77,64 @@
 	
 	private void onMinusClick(GameObject go)
 	{
+		if(holdRan)return;
+		stepNum(-1);
+	}
+	
+	private void onAddClick(GameObject go)
+	{
+		if(holdRan)return;
+		stepNum(1);
+	}
+
+	private void onMinusPress(GameObject go, bool isPressed)
+	{
+		setHold(-1,isPressed);
+	}
+
+	private void onAddPress(GameObject go, bool isPressed)
+	{
+		setHold(1,isPressed);
+	}
+
+	/// <summary>
+	/// Moves the count by delta (1 or -1). Returns false when the limit is already reached.
+	/// </summary>
+	private bool stepNum(int delta)
+	{
 		// Minus stops at 1 and add stops at selectVO.num, so the count stays between 1 and num
 		// while num is at least 1.
-		if(choosenum <= 1)return;
-		choosenum --;
+		if(delta < 0 && choosenum <= 1)return false;
+		if(delta > 0 && choosenum >= selectVO.num)return false;
+		choosenum += delta;
 		updateInfo();
-	}
-	
-	private void onAddClick(GameObject go)
-	{
-		if(choosenum >= selectVO.num)return;
-		choosenum ++;
-		updateInfo();
+		return true;
+	}
+
+	private void setHold(int delta, bool isPressed)
+	{
+		stopHold();
+		// holdRan is kept on release, because the click arrives after it.
+		if(!isPressed)return;
+		holdRan = false;
+		StartCoroutine("holdRepeat",delta);
+	}
+
+	private void stopHold()
+	{
+		StopCoroutine("holdRepeat");
+	}
+
+	private IEnumerator holdRepeat(int delta)
+	{
+		yield return new WaitForSeconds(HOLD_DELAY);
+		holdRan = true;
+		int steps = 0;
+		while(stepNum(delta))
+		{
+			steps ++;
+			yield return new WaitForSeconds(steps < HOLD_SLOW_STEPS ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +149,8 @@
 
 	private void onSaleClick(GameObject go)
 	{
+		// The count on screen must stay the one that is asked for.
+		stopHold();
 		mInfoModel.DoSellItemAsk(selectVO.id,choosenum);
 	}
 
@@ -131,6 +199,7 @@
 
 	public override void OnHide()
 	{
+		stopHold();
 		choosenum = 0;
 	}
 }
